The table's state is set up in scattered places, which makes the class harder to read than it should be. The backing fields are declared at the bottom of the class, but most of them are filled in at the top of the constructor. Nothing marks as fixed the ones that are never reassigned. Changing the selection also runs through a private helper whose only job is to back the public setter. I would like each piece of state to have one obvious home and the selection logic to live in one place. Nothing callers observe may change: the same columns, rows, IDs and events, in the same order.

Today the constructor creates the two backing collections, `columns` and `rows`, and wraps each in its read-only `PublicArray` view. It then reads `typeof (T).GetProperties()` into `properties` and only after that builds one column per property. The fields themselves are declared far below with no initialiser and no `readonly`. A reader has to jump between the two spots to learn that `columns`, `rows` and `properties` are created once and never replaced.

Selection is split the same way. The public `SelectedRow` setter just forwards to a private `SetSelectedRow`, which assigns `selectedRow` and raises `SelectedRowChanged`. `SetFrom` calls the helper directly with `null`. The helper has no other purpose, so there are two paths with the same behaviour.

For the collections and the property array I will move creation to the declarations and mark them `readonly`. `columns` and `rows` can be initialised in place because they need nothing from the instance. `properties` can be too, since `typeof (T).GetProperties()` depends only on the type argument. The `PublicArray` views cannot, because C# field initialisers may not refer to other instance fields. So `iColumns` and `iRows` stay assigned in the constructor, but they become `readonly` as well. I considered making `properties` static so the reflection runs once per closed type. That would change when and how often the reflection happens, which this clean-up is not about, so it stays an instance field. I also keep `iColumns` and `iRows` as fields rather than building a view in each getter, because callers probably hold on to the object they get back.

The comment explaining why rows receive the same `PropertyInfo[]` as the columns moves with the assignment, onto the field declaration. It is still true there: the constructor loop indexes `this.properties`, and `SetFrom` passes that same array to every `TableRow<T>`.

For the selection I fold the body of `SetSelectedRow` into the `SelectedRow` setter. `SetFrom` then assigns `SelectedRow = null`. The comment about the missing equality check goes with the body. The comment in `SetFrom`, that `SelectedRowChanged` fires even when nothing was selected, stays accurate because the setter raises the event on every assignment. The setter's signature does not change, so the `ITable` contract is untouched.

Ordering is the main thing to check. Field initialisers run before the constructor body, so `columns`, `rows` and `properties` are ready before the column loop runs and before `SetFrom` runs when `data` is passed. The views are built at the top of the constructor, as they are now, so they exist before any row or column is added. `rows.Clear()` and `columns.Add` work through a `readonly` reference just as before, since only the reference is fixed and not the contents.

Take a `T` with public properties `A` and `B`. Now and afterwards, construction yields columns 0 and 1, named "A" and "B" in whatever order GetProperties returns them, both visible. Calling `SetFrom` with two items clears the rows, sets the selection to null and raises `SelectedRowChanged` once. It then adds rows with IDs 0 and 1 and raises `Updated` once. Assigning `SelectedRow` the row it already holds raises `SelectedRowChanged` again in both versions. Passing `data` to the constructor gives the same sequence as calling `SetFrom` afterwards, only with no subscribers attached yet.

A test should pin exactly that. It should check the column names and indices after construction, and that `SetFrom` fires `SelectedRowChanged` and then `Updated`, each once. It should also check that row IDs follow positions in the input and that re-assigning the same selected row still fires. Nothing outside the class needs to change, because only private members and internal structure move.

@@ -23,14 +23,9 @@
         /// </summary>
         public IxsalinTable(IArray<T> data = null)
         {
-            columns = new SimpleArray<TableColumn>();
             iColumns = new PublicArray<ITableColumn, TableColumn>(columns);
-            rows = new SimpleArray<TableRow<T>>();
             iRows = new PublicArray<ITableRow, TableRow<T>>(rows);
 
-            // Rows receive this same array, so cell i of every row always belongs to column i,
-            // whatever order GetProperties returns.
-            this.properties = typeof (T).GetProperties();
             var propertyCount = this.properties.Length;
             for (var index = 0; index < propertyCount; ++index)
             {
@@ -52,7 +47,7 @@
             // The old selection goes with the old rows, and SelectedRowChanged fires even when
             // nothing was selected. data must not be null.
             rows.Clear();
-            SetSelectedRow(null);
+            SelectedRow = null;
             var rowCount = data.Count;
             for (var index = 0; index < rowCount; ++index)
             {
@@ -68,18 +63,6 @@
         /// Event fired when the selected row is changed.
         /// </summary>
         public event EventHandler SelectedRowChanged;
-
-        /// <summary>
-        /// Sets the selected row.
-        /// </summary>
-        private void SetSelectedRow(ITableRow row)
-        {
-            // There is no equality check, so assigning the same row still raises
-            // SelectedRowChanged.
-            selectedRow = row;
-
-            Tools.FireHandler(SelectedRowChanged, this);
-        }
 
         /// <summary>
         /// Event fired when a table search is complete.
@@ -102,15 +85,17 @@
             Tools.FireHandler(SearchComplete, this);
         }
 
-        private SimpleArray<TableColumn> columns;
-        private PublicArray<ITableColumn, TableColumn> iColumns;
+        private readonly SimpleArray<TableColumn> columns = new SimpleArray<TableColumn>();
+        private readonly PublicArray<ITableColumn, TableColumn> iColumns;
 
-        private SimpleArray<TableRow<T>> rows;
-        private PublicArray<ITableRow, TableRow<T>> iRows;
+        private readonly SimpleArray<TableRow<T>> rows = new SimpleArray<TableRow<T>>();
+        private readonly PublicArray<ITableRow, TableRow<T>> iRows;
 
         private ITableRow selectedRow;
 
-        private PropertyInfo[] properties;
+        // Rows receive this same array, so cell i of every row always belongs to column i,
+        // whatever order GetProperties returns.
+        private readonly PropertyInfo[] properties = typeof (T).GetProperties();
 
         #region ITable
 
@@ -133,7 +118,14 @@
         public ITableRow SelectedRow
         {
             get { return selectedRow; }
-            set { SetSelectedRow(value); }
+            set
+            {
+                // There is no equality check, so assigning the same row still raises
+                // SelectedRowChanged.
+                selectedRow = value;
+
+                Tools.FireHandler(SelectedRowChanged, this);
+            }
         }
         #endregion
     }
